If the app is killed or storage fails while the save file is being written, the file can end up truncated or empty. The next launch then cannot parse it and silently starts the player from scratch. Saving should keep the last good copy, and loading should recover from it before falling back to defaults.

Right now Save opens a StreamWriter on the one save path and writes the JSON straight over the previous contents. Load reads that same path. If reading throws, or if JsonUtility.FromJson throws or returns null, Load returns a fresh GameStorage, logging only the exceptions. So one interrupted write costs the player all progress. A half-written file such as {"lastSavedTime":17 makes the parse throw, and the player gets level 1, an empty ball_levels and a zero score. With a second copy on disk, that file would only have cost one save's worth of progress.

The simplest fix that fits the existing flow is a backup next to the main file. Before Save overwrites the main file, it copies the current one to the same path with ".bak" appended. Load tries the main file first, then the backup, and only then builds defaults. I could write to a temp file and swap it in with File.Replace, but that call behaves unevenly across the platforms Unity targets. File.Exists and File.Copy are plain and already come with System.IO. The read-and-parse steps move into a small static helper that returns null on any failure, so both paths are handled the same way. Migrate still runs on whichever object is loaded, because a backup can hold an old dailyBonusSaved too.

There are a few edge cases. On first launch neither file exists, so both reads are logged and a default object comes back, as today. The backup copy sits in its own try block, so a failed copy never stops the main write. If the main file is corrupt, Load recovers from the backup. The next Save then copies the corrupt main over the backup before it writes a good main file, which is acceptable because the new main file is sound. Callers see nothing new: Load still always returns an object and Save still never throws. The header and method comments need to mention the backup step.

A test should write a valid save, Save again, truncate the main file, and check that Load returns the first save's values instead of defaults. It should also check that deleting both files still gives level 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's persistent progress as one serializable object and moves it to and from a
  * JSON file in Unity's persistent data folder. Load reads and deserializes the file and runs
- * Migrate on the result. It falls back to a default-constructed object when reading or parsing
- * throws or yields null. Save stamps the current Unix time, records it for the active world, and
- * overwrites the file. Array-backed values such as ball levels, boost times and per-world save
+ * Migrate on the result. When reading or parsing throws or yields null it tries the backup copy
+ * kept by Save, and then falls back to a default-constructed object. Save stamps the current Unix
+ * time, records it for the active world, copies the previous file to the backup and overwrites the
+ * file. Array-backed values such as ball levels, boost times and per-world save
  * times go through helpers that treat out-of-range indexes as defaults and grow the array on
  * write.
  */
@@ -206,31 +207,45 @@
         return Application.persistentDataPath + "/game.json";
     }
     
-    /// <summary>
-    /// Any exception, such as a missing file on first launch, is logged and a fresh object with
-    /// field defaults is returned; a null deserialization result falls through to the same default.
-    /// </summary>
-    public static GameStorage Load() {
+    private static string GetBackupFilePath() {
+        // previous storage file, kept by Save
+        return GetFilePath() + ".bak";
+    }
+    
+    private static GameStorage LoadFrom(string path) {
         try{
-            var sReader = new StreamReader(GetFilePath());
+            var sReader = new StreamReader(path);
             var json=sReader.ReadToEnd();
             sReader.Close();
-            GameStorage gs =JsonUtility.FromJson<GameStorage>(json);
-            if(gs != null) {
-                gs.Migrate();
-                return gs;
-            }
+            return JsonUtility.FromJson<GameStorage>(json);
         } catch (System.Exception e) {
             Debug.Log(e);
         }
+        return null;
+    }
+    
+    /// <summary>
+    /// Any exception, such as a missing file on first launch, is logged; when the main file fails
+    /// or deserializes to null the backup copy is tried, and if that fails too a fresh object with
+    /// field defaults is returned.
+    /// </summary>
+    public static GameStorage Load() {
+        GameStorage gs = LoadFrom(GetFilePath());
+        if(gs == null) {
+            gs = LoadFrom(GetBackupFilePath());
+        }
+        if(gs != null) {
+            gs.Migrate();
+            return gs;
+        }
         // all data init
         return new GameStorage();
     }
     
     /// <summary>
     /// lastSavedTime uses the frame-cached timestamp, so the per-world time written next is the
-    /// same value; the world entry is skipped when no world is active. Write failures are logged
-    /// and not rethrown.
+    /// same value; the world entry is skipped when no world is active. The previous file is copied
+    /// to the backup first. Backup and write failures are logged and not rethrown.
     /// </summary>
     public void Save() {
         this.lastSavedTime = GameStorage.getTimestamp();
@@ -241,6 +256,13 @@
         
         // save file
         Debug.Log("Saving settings to "+GetFilePath());
+        try{
+            if(File.Exists(GetFilePath())) {
+                File.Copy(GetFilePath(), GetBackupFilePath(), true);
+            }
+        } catch (System.Exception e) {
+            Debug.Log(e);
+        }
         try{
             var sWriter = new StreamWriter(GetFilePath());
             sWriter.Write(JsonUtility.ToJson(this));
